A client that connects to the notification pipe while a plan is already running learns nothing about what happened before it joined. It only gets messages written afterwards, so a task that finished earlier stays unknown to it, and a client that joins after the plan's end never hears that it ended. A newly connected client should first get the most recently sent status of every task, in task id order, then the plan-completed message if that has gone out, and then the live messages. Clients already connected should notice no difference, and message formats must stay as they are.

The server sends each message exactly once, to whoever is connected at that moment. The sender takes a line from `_outbox`, writes it to every entry in `_clients` and forgets it. The accept loop puts a freshly connected pipe into that list and does nothing else, and its own comment says that a client gets just the lines written after it joined. So what a client knows depends on when it happened to connect.

Take a plan where task 3 starts and completes successfully, task 5 starts, and only then a client connects. Under the present lines that client receives nothing on joining. Its first line may be the completion of task 5, a task it never saw start, and task 3 never appears unless a status report happens to be published. If it connects after the plan-completed line has gone out, it can wait for an end that has already been announced.

What the late client needs is the current state rather than the whole history. For a task that has started and completed, the completed status is enough. I therefore keep one line per task id, the last one sent, and one line for the plan's end. In the example the client gets the success line for task 3 and the started line for task 5, then whatever follows. The memory is bounded by the number of tasks, however often status reports repeat the same statuses.

To keep one line per task the sender has to know which task a line belongs to, and today the outbox holds bare strings. Parsing the serialized text back would tie the sender to the message format for no gain. A small private `Notification` class carries the line with an optional task id instead. `SendStatus` has the id at hand, and the plan-completed subscription simply leaves it out. The text itself still comes from the same `PipeMessage.Serialize` calls, so the format on the pipe does not move.

The important decision is when a line counts as the latest. Recording it in the event handlers, at the moment of publishing, looks simpler but is wrong. Suppose the started and completed lines for task 3 are both still queued when a client joins. A record made at publishing time would hand it the completed line, and then the queue would deliver started and completed behind it. The task would appear to go backwards.

So the sender records the line when it takes its turn, under the lock on `_clients`, right before writing it to the clients. Joining takes the same lock for writing the catch-up and adding the client. A join then falls entirely before or entirely after any given line. If it comes before, the line arrives live; if after, the line is part of the catch-up, unless a newer status for that task has replaced it. No line is delivered twice because of a join, and no current status falls through the gap.

I also considered sending the joining client through the outbox, so that only the sender thread ever writes to a pipe. That gives the same ordering, but the queue would have to hold two kinds of item, and a client connecting after the queue has been closed for adding would need separate handling. The lock that already protects the list does the job with less machinery.

For the order of the catch-up I choose ascending task id, through a `SortedDictionary`. The statuses are independent facts about different tasks, so their order among themselves carries little, and a fixed order is easy to test. An ordinary `Dictionary` promises no enumeration order. The plan-completed line goes last, because a client may well stop reading once it sees it and should have every task's status by then. A status report published after the plan's end updates the task lines and leaves the completed line in its place at the end.

This treats the plan's end as final for the lifetime of the server. The program creates the server with a notification pipe token and the event aggregator, starts it and later stops it, so one plan per server seems the likely arrangement. Whether tasks can start again after the plan has completed still has to be checked. If they can, a late client would be told of the end while work goes on, and the remembered line would need to be cleared.

A client can vanish while it is being brought up to date. The write then throws, and inside the accept loop that would land in the general `catch (Exception ex)`, which is probably meant for a broken server pipe and not for one lost client. The sender already treats `IOException` and `ObjectDisposedException` as a client that went away. I move that treatment into `TryWrite` and use it from both sides. On joining, a failed write disposes the pipe and leaves it off the list, and the loop carries on to the next client.

`TryWrite` takes a sequence of lines and flushes once after the last. For the sender the sequence is a single line, so each live message is still flushed immediately. For a joining client the catch-up goes through the writer together, and when nothing has been sent yet the sequence is empty and the client gets no line on connecting. The encoding stays `UTF8Encoding(false)`, so no byte-order mark shows up in front of the first line.

One cost is real. A client that connects and does not read can block its catch-up write, and that write holds the lock the sender needs. This is not a new kind of risk, since the sender already writes to every client while holding the same lock, so an idle reader can hold it up at the next message today. It can now happen at connection time instead. The catch-up is limited to one short line per task and one for the end, and giving each client its own queue would be a much larger change than this need justifies.

For existing users little moves. The constructor, `Start` and `Stop` keep their signatures, and a client connected before the first event gets the same lines in the same order as now. A client that joins late and then asks for a status report will see some statuses twice. That should be harmless, because a report already repeats the current statuses to every connected client. The comments on the class and on the accept loop need to describe the new first lines.

Tests should connect a client after task 3 has completed and task 5 has started, once those lines have gone out, and expect exactly two lines, task 3 with its final status and then task 5 as started. A second case publishes the plan's end before connecting and expects that message after the statuses. A third connects before any event and expects only live messages, each once. The last one connects a client and closes it at once, then checks that the next client is still accepted and brought up to date.

@@ -2,7 +2,8 @@
  * Broadcasts scheduler events to every connected client of an outbound named pipe.
  * Event-aggregator subscriptions serialize each event into a line and queue it in a blocking
  * outbox. One background thread takes the lines in queue order and writes each to every client,
- * while an async accept loop adds newly connected pipes to the client list. Stop unsubscribes,
+ * while an async accept loop brings each newly connected pipe up to date with the last status of
+ * every task and then adds it to the client list. Stop unsubscribes,
  * drains the queue, then ends accepting and closes the clients.
  */
 using System;
@@ -27,6 +28,8 @@
     /// Turns the plan's events into messages for every client of the notification pipe: task started
     /// and completed become TaskStatusChangeEvent messages, a status report one message per task, and
     /// the plan's end the plan-completed message. Messages are sent in the order they were published.
+    /// A client that connects later first gets the last status sent for each task, by task id, and
+    /// then the plan-completed message if it has already been sent.
     /// </summary>
     public class TestSchedulerNotificationServer : IDisposable
     {
@@ -38,7 +41,31 @@
         /// Serialized messages waiting to be sent; a single consumer thread keeps them in the order
         /// they were added.
         /// </summary>
-        private readonly BlockingCollection<string> _outbox = new BlockingCollection<string>();
+        private readonly BlockingCollection<Notification> _outbox = new BlockingCollection<Notification>();
+        /// <summary>
+        /// The last status line sent for each task, by task id; used under the lock on _clients.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _lastStatusLines = new SortedDictionary<int, string>();
+        /// <summary>
+        /// The plan-completed line once it has been sent, else null; used under the lock on _clients.
+        /// </summary>
+        private string _planCompletedLine;
+
+        /// <summary>
+        /// A serialized message with the task whose status it carries; no task means the plan's end.
+        /// </summary>
+        private sealed class Notification
+        {
+            public Notification(string line, int? taskId = null)
+            {
+                Line = line;
+                TaskId = taskId;
+            }
+
+            public string Line { get; }
+            public int? TaskId { get; }
+        }
+
         private readonly List<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
         /// <summary>
         /// Each connected pipe with its writer, under a lock shared by the accept loop, the sender
@@ -65,7 +92,7 @@
             _subscriptionTokens.Add(_eventAggregator.GetEvent<TaskStartedEvent>().Subscribe(e => SendStatus(e.TaskId, TaskStatus.Started)));
             _subscriptionTokens.Add(_eventAggregator.GetEvent<TaskCompletedEvent>().Subscribe(e => SendStatus(e.TaskId, e.TaskStatus)));
             _subscriptionTokens.Add(_eventAggregator.GetEvent<StatusReportEvent>().Subscribe(OnStatusReport));
-            _subscriptionTokens.Add(_eventAggregator.GetEvent<TaskPlanCompletedEvent>().Subscribe(e => _outbox.Add(PipeMessage.Serialize(PipeMessageType.TaskPlanCompleted))));
+            _subscriptionTokens.Add(_eventAggregator.GetEvent<TaskPlanCompletedEvent>().Subscribe(e => _outbox.Add(new Notification(PipeMessage.Serialize(PipeMessageType.TaskPlanCompleted)))));
             _sender = new Thread(SendMessages) { IsBackground = true };
             _sender.Start();
             _accepting = Task.Run(Accept);
@@ -73,7 +100,7 @@
 
         private void SendStatus(int taskId, TaskStatus status)
         {
-            _outbox.Add(PipeMessage.Serialize(PipeMessageType.TaskStatusChange, new TaskStatusChangeEvent(taskId, status)));
+            _outbox.Add(new Notification(PipeMessage.Serialize(PipeMessageType.TaskStatusChange, new TaskStatusChangeEvent(taskId, status)), taskId));
         }
 
         /// <summary>
@@ -100,9 +127,9 @@
                 {
                     _waitingPipe = new NamedPipeServerStream(_pipeName, PipeDirection.Out, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await _waitingPipe.WaitForConnectionAsync(_cancellation.Token).ConfigureAwait(false);
-                    // Only connected pipes join the list, so a client gets just the lines written
-                    // after it joined; the writer emits no byte-order mark.
-                    lock (_clients) _clients.Add(new KeyValuePair<NamedPipeServerStream, StreamWriter>(_waitingPipe, new StreamWriter(_waitingPipe, new UTF8Encoding(false))));
+                    // Only connected pipes join the list. A client that goes away while it is
+                    // brought up to date is dropped there, and the loop waits for the next one.
+                    Join(_waitingPipe);
                 }
                 catch (Exception ex)
                 {
@@ -116,24 +143,72 @@
             }
         }
 
+        /// <summary>
+        /// Sends the catch-up lines to a newly connected pipe and adds it to the clients.
+        /// </summary>
+        private void Join(NamedPipeServerStream pipe)
+        {
+            // The writer emits no byte-order mark.
+            var client = new KeyValuePair<NamedPipeServerStream, StreamWriter>(pipe, new StreamWriter(pipe, new UTF8Encoding(false)));
+            lock (_clients)
+            {
+                if (TryWrite(client, CatchUpLines()))
+                    _clients.Add(client);
+                else
+                    pipe.Dispose();
+            }
+        }
+
+        private IEnumerable<string> CatchUpLines()
+        {
+            foreach (var line in _lastStatusLines.Values)
+                yield return line;
+            // Last, so a client that stops reading at the plan's end has every status by then.
+            if (_planCompletedLine != null)
+                yield return _planCompletedLine;
+        }
+
+        private void Remember(Notification notification)
+        {
+            if (notification.TaskId.HasValue)
+                _lastStatusLines[notification.TaskId.Value] = notification.Line;
+            else
+                _planCompletedLine = notification.Line;
+        }
+
+        /// <summary>
+        /// Writes the lines to one client; false means that the client went away.
+        /// </summary>
+        private static bool TryWrite(KeyValuePair<NamedPipeServerStream, StreamWriter> client, IEnumerable<string> lines)
+        {
+            try
+            {
+                foreach (var line in lines)
+                    client.Value.WriteLine(line);
+                // Flushing sends the lines at once instead of leaving them in the writer's buffer.
+                client.Value.Flush();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
         private void SendMessages()
         {
-            foreach (var message in _outbox.GetConsumingEnumerable())
+            foreach (var notification in _outbox.GetConsumingEnumerable())
             {
                 lock (_clients)
                 {
+                    // Remembered only now, under the lock that covers the writes, so a joining
+                    // client never gets a status that is older than its catch-up.
+                    Remember(notification);
                     // Iterates a copy so a client whose write fails can be removed from the list
                     // inside the loop.
                     foreach (var client in _clients.ToArray())
                     {
-                        try
-                        {
-                            client.Value.WriteLine(message);
-                            // Flushing after each line sends every message at once instead of
-                            // leaving it in the writer's buffer.
-                            client.Value.Flush();
-                        }
-                        catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                        if (!TryWrite(client, new[] { notification.Line }))
                         {
                             // The client went away.
                             _clients.Remove(client);
